Each permission query in this entitlement class spells out its role check in full, so the same long entity number is typed out in all 22 methods and every field number is typed twice, once for the modify question and once for the required question. The numbers carry no names, and some differ only in their last digit, so a slip compiles and quietly asks about the wrong field. State the entity number and each field number once, under a readable name, and have both questions about a field draw on it. Every answer must stay exactly as it is today.

The class answers two questions for each of eleven fields: may the current role modify it, and is it required. That gives 22 public methods, and each of them is one return statement that builds two Long objects and passes them to roleInfo. The only things that vary are which question is asked and which field number goes second. Everything else is repeated text.

The first number, 633318799573108, is therefore written 22 times. It never varies, and the comment in isModifyAllowedCodeDisabled says it equals the entity value that the home assigns. A reader who wants to confirm that it really is the same everywhere has to compare fifteen digits in method after method. The fact that one entity is meant is recorded only in comments, while the code itself leaves room for any single method to disagree.

The second number has a smaller version of the same problem. Each one appears twice, in the isModifyAllowed method and in its isRequired partner, and nothing but care keeps the two in step. The values are hard to proofread as well. Comment uses 281478465519713 and Text uses 281478465519712, so one wrong last digit in isRequiredComment would compile, run, and report whether Text is required. I see no such slip in the present lines, but the layout invites one whenever a field is added by copying a pair.

So I want two things. Each number should have one definition with a name, and the shape of the role check should exist once per question. Named constants take care of the first: one for the entity and one for each of the eleven fields. Two small private helpers take care of the second. They accept a field number, add the entity number, box both and ask roleInfo. The public methods then say only which field they are about.

Constants alone would be a half measure. Every method would still write out two Long constructions and mention the entity, so 22 places could still leave it out or put the arguments in the wrong order. Helpers alone would remove the entity number from the public methods but leave each field number typed twice without a name. The two together are what reduce a public method to a single meaningful token, and neither needs much code.

I also consider one general helper that takes a flag for which question to ask. I reject it because modifyAllowed and isRequired are separate calls on roleInfo, and a true or false at the call site would be harder to read than two plainly named helpers. It would also bring in a branch where today there is none. Two helpers of one statement each keep the logic as flat as it is now.

Another tempting step is to keep ready-made Long objects in static fields, so that no boxing happens per call. I leave that out. The header comment states that nothing is cached and that each call builds fresh Long values, and I have no reason to change that as part of a tidy-up. Keeping the constants as plain long values and boxing inside the helpers preserves the behaviour, including the identity of the objects handed to roleInfo.

The public methods all have to remain. They are public and virtual, and other code probably reaches them by name through the interface, so folding them into one method with a field argument is not open to me. Their names, return types and NoInlining attributes stay put, and only the bodies shrink. The new helpers are private, so the surface that callers can use does not grow. I put the same attribute on them to match the rest of the class.

Take isRequiredItemType as an example. Under the present lines it calls roleInfo.isRequired with a Long of 633318799573108 and a Long of 28. Under the new lines it calls the required helper with FIELD_ITEM_TYPE, which is 28, and the helper calls roleInfo.isRequired with a Long of 633318799573108 and a Long of 28. The returned bool comes straight back in both cases.

The close pair works out the same way. isModifyAllowedComment sends 281478465519713 as its second number today and isModifyAllowedText sends 281478465519712. Afterwards they send FIELD_COMMENT and FIELD_TEXT, which hold exactly those values. The difference is that the two numbers now each stand in one line of a short table, next to a name, where a mismatch can be spotted. The small value 28 and the large ones all fit a long, as their L suffixes already show.

A missing role info object is the one edge case worth a thought. The comment on the roleInfo field already says that no method checks it for null, and the present code fails when it dereferences the field during a query. The helpers dereference it in the same way, so the failure still arises at query time and not at construction. The stack gains one frame, which I do not expect anyone to depend on. The home passes getSession().getRoleInfo() to the constructor, and that call is unaffected.

Several comments need to move with the code. The explanation of the first number belongs beside the entity constant, and the note in isModifyAllowedIcon about how to add a field belongs beside the field constants, where it should now say that a field needs one constant and two methods. The remark in isRequiredCodeDisabled about separate role checks applies to every field, so it fits better on the helper. The header also says that every method forwards to the role info directly, and that should describe the helpers instead.

The main risk is in the transcription. A digit dropped while moving a number would affect both questions for that field, where today a slip affects only one. That makes it worth comparing each constant with both literals it replaces. The other likely mistake is crossing the helpers, so that an isRequired method asks the modify question. Since both return bool, the compiler would accept that, and the check has to be made by eye or by test.

A useful test would put a recording role info behind the class, call all 22 methods, and pin down three things for each: which question was asked, that the first number is 633318799573108, and that the second is the expected field number written out in the test itself. It should have the stand-in return true and then false, to show that the answer passes through untouched. Whether ApiRoleInfo can be replaced that easily still has to be checked. The test should hold equally before and after, because this is meant to change nothing a caller can observe.

@@ -1,10 +1,10 @@
 /*
  * Answers, for one code entity, whether the current role may modify each of its fields and whether
- * each field is required. Every method forwards to the ApiRoleInfo handed to the constructor and
- * passes two boxed numbers. The first number is the same in every method. The second is shared by
- * each isModifyAllowedX and isRequiredX pair. Nothing is cached here, so each call builds fresh
- * Long values and asks roleInfo again. The owning home builds one instance from the session's role
- * info.
+ * each field is required. Every public method hands its field number to one of two private
+ * helpers, which box it together with the entity number and ask the ApiRoleInfo handed to the
+ * constructor. Each isModifyAllowedX and isRequiredX pair shares one field constant. Nothing is
+ * cached here, so each call builds fresh Long values and asks roleInfo again. The owning home
+ * builds one instance from the session's role info.
  */
 using com.hp.ifc.api;
 using com.hp.itsm.api.interfaces;
@@ -20,120 +20,131 @@
         // query depends on the constructor receiving a role info object.
         private ApiRoleInfo roleInfo;
 
+        // The first number of every role check. It equals the entity value that
+        // ApiServicecallCode35Home assigns in its session constructor.
+        private const long ENTITY = 633318799573108L;
+
+        // The second number of a role check picks the field. Adding a field means one constant here
+        // plus one isModifyAllowed and one isRequired method that both use it; the entity number
+        // stays unchanged.
+        private const long FIELD_CODE_DISABLED = 77346L;
+        private const long FIELD_CODE_LOCALE = 281478478233691L;
+        private const long FIELD_COMMENT = 281478465519713L;
+        private const long FIELD_INCOMING_GENERIC_RELATIONS = 633318795051088L;
+        private const long FIELD_OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+        private const long FIELD_ICON = 79057L;
+        private const long FIELD_ITEM_TYPE = 28L;
+        private const long FIELD_JAVA_CONSTANT = 281478465847387L;
+        private const long FIELD_APPLICATION_TEXT = 281478481051739L;
+        private const long FIELD_ORDERING = 2918711390L;
+        private const long FIELD_TEXT = 281478465519712L;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeDisabled()
 		{
-			// The first number equals the entity value that ApiServicecallCode35Home assigns in
-			// its session constructor; the second picks the field and is shared with
-			// isRequiredCodeDisabled.
-			return roleInfo.modifyAllowed(new Long(633318799573108L), new Long(77346L));
+			return modifyAllowed(FIELD_CODE_DISABLED);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			// Uses the same number pair as isModifyAllowedCodeDisabled but asks isRequired, so the
-			// two answers for one field come from separate role checks.
-			return roleInfo.isRequired(new Long(633318799573108L), new Long(77346L));
+			return required(FIELD_CODE_DISABLED);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new Long(633318799573108L), new Long(281478478233691L));
+			return modifyAllowed(FIELD_CODE_LOCALE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new Long(633318799573108L), new Long(281478478233691L));
+			return required(FIELD_CODE_LOCALE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new Long(633318799573108L), new Long(281478465519713L));
+			return modifyAllowed(FIELD_COMMENT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new Long(633318799573108L), new Long(281478465519713L));
+			return required(FIELD_COMMENT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(633318799573108L), new Long(633318795051088L));
+			return modifyAllowed(FIELD_INCOMING_GENERIC_RELATIONS);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(633318799573108L), new Long(633318795051088L));
+			return required(FIELD_INCOMING_GENERIC_RELATIONS);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(633318799573108L), new Long(633318787317855L));
+			return modifyAllowed(FIELD_OUTGOING_GENERIC_RELATIONS);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(633318799573108L), new Long(633318787317855L));
+			return required(FIELD_OUTGOING_GENERIC_RELATIONS);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			// Every field follows this pair pattern, so adding a field means one modifyAllowed and
-			// one isRequired method with a new second number and this class's first number
-			// unchanged.
-			return roleInfo.modifyAllowed(new Long(633318799573108L), new Long(79057L));
+			return modifyAllowed(FIELD_ICON);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new Long(633318799573108L), new Long(79057L));
+			return required(FIELD_ICON);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new Long(633318799573108L), new Long(28L));
+			return modifyAllowed(FIELD_ITEM_TYPE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new Long(633318799573108L), new Long(28L));
+			return required(FIELD_ITEM_TYPE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new Long(633318799573108L), new Long(281478465847387L));
+			return modifyAllowed(FIELD_JAVA_CONSTANT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new Long(633318799573108L), new Long(281478465847387L));
+			return required(FIELD_JAVA_CONSTANT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new Long(633318799573108L), new Long(281478481051739L));
+			return modifyAllowed(FIELD_APPLICATION_TEXT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new Long(633318799573108L), new Long(281478481051739L));
+			return required(FIELD_APPLICATION_TEXT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,25 +152,41 @@
 		{
 			// Ordering is checked exactly like the other fields; this class adds no
 			// ordering-specific rule on top of the role info answer.
-			return roleInfo.modifyAllowed(new Long(633318799573108L), new Long(2918711390L));
+			return modifyAllowed(FIELD_ORDERING);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new Long(633318799573108L), new Long(2918711390L));
+			return required(FIELD_ORDERING);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new Long(633318799573108L), new Long(281478465519712L));
+			return modifyAllowed(FIELD_TEXT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new Long(633318799573108L), new Long(281478465519712L));
+			return required(FIELD_TEXT);
+		}
+		
+		// Asks the role info whether the given field of this entity may be modified. Both numbers
+		// are boxed anew on every call.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool modifyAllowed(long field)
+		{
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(field));
+		}
+		
+		// Sends the same number pair as modifyAllowed but asks isRequired, so the two answers for
+		// one field come from separate role checks.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool required(long field)
+		{
+			return roleInfo.isRequired(new Long(ENTITY), new Long(field));
 		}
 		
 		// Protected internal, so code outside the assembly that is not a subclass cannot build one
